The shared query parameter manipulator knows only one conversion, "crypt". A parameter value that is not secret but contains characters awkward in a query, such as a nested address, a path or non-Latin text, has to be encrypted just to travel in one piece, and nobody without the encryption setup can then read it. Please offer a second, plain and reversible conversion under the name "base64". Its output should need no escaping in a query, and reading it back should return the original text. Parameters that use "crypt" must keep working exactly as they do now.

The manipulator is constructed from a dictionary of named converters, and that dictionary has a single entry, "crypt", mapped to CryptConverter. The header comment says the same: one converter, which encrypts and decrypts with AesEncryptor. So whoever wants a query value converted in any way has encryption as the only choice. That is right for values that should be hidden, but heavy for a return path or a search phrase that only has to survive inside a query.

The dictionary is already the extension point. Its key is the name the manipulator looks up, and its value is an IConverter of string, so a second conversion can be one more entry and one more private class. The alternative is a separate pair of encode and decode helpers beside the existing methods, but then every caller would have to know which parameters to run through them. A registered name keeps the choice with the parameter, where "crypt" already puts it. I also leave CryptConverter untouched, since giving it a mode would mix two unrelated jobs.

Ordinary base64 is not good enough on its own. Its alphabet includes '+' and '/', and it pads with '='; all three carry meaning in a URI or are commonly escaped, and a '+' is often read back as a space. I therefore use the URL-safe form: '-' for '+', '_' for '/', and no padding. The text goes through UTF-8 first, so Cyrillic values work as well as ASCII ones.

Take the value "a/b?c=1". Today the only registered name that can convert it is "crypt", which yields ciphertext, and "base64" has no entry at all. What the manipulator does with an unknown name is decided in the library and still has to be checked. With the new entry, Convert gives "YS9iP2M9MQ", which holds only letters and digits. Going back, the length is 10, so two '=' are appended and decoding returns "a/b?c=1". The value "~~~" exercises the alphabet: standard base64 gives "fn5+", the converter emits "fn5-", and ConvertBack swaps the '-' back and needs no padding because the length is already 4.

A parameter may well arrive without a value, so null passes straight through in both directions instead of failing inside the encoder. An empty string needs no special case, as it encodes to an empty string and decodes to one. Damaged input is different: a length that leaves a remainder of 1 when divided by 4 can never be valid base64. It gets three padding characters and FromBase64String throws a FormatException. I prefer that to returning the raw text, because a silent fallback would hide a broken link.

There is one naming trap. The interface method is itself called Convert, so inside the class the bare name refers to that method and not to the framework type. The calls have to be written as System.Convert, and I leave a short comment so that nobody tidies the qualifier away. Encoding also requires the System.Text import.

The "crypt" entry keeps its key and its converter, so parameters relying on it get what they get today. Tests already call GetParameters with a null base and also with a null second argument, expecting null for the latter; neither call depends on which converters are registered. The one visible difference is for a URI that already uses the name "base64" as a converter, which would now be converted. I consider that unlikely. The header comment speaks of one converter, so it has to be corrected too, and the comment on the new class should say plainly that base64 hides nothing.

The converter class is private, so tests should go through the public QueryParameterManipulator property or the methods that use it. They should pin the two examples above, a Cyrillic round trip, an empty value and a FormatException for a five-character value. A "crypt" round trip next to them would confirm that both names coexist.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes URI query parameters through a shared QueryParameterManipulator that has one
- * converter, registered under the name "crypt", which encrypts and decrypts values with
- * AesEncryptor. GetParameters and AddParametersToUri each pair the query of one URI with that
+ * Reads and writes URI query parameters through a shared QueryParameterManipulator that has two
+ * converters. The one registered under the name "crypt" encrypts and decrypts values with
+ * AesEncryptor; the one registered under the name "base64" only encodes them as URL-safe base64.
+ * GetParameters and AddParametersToUri each pair the query of one URI with that
  * manipulator inside a QueryInfo. The remaining methods forward to UriHelper.
  */
 namespace RenroMex.Kernel.Extensions
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using RenroMex.Kernel.Encryption;
 
@@ -84,11 +86,45 @@
             new Lazy<QueryParameterManipulator>(
                 () =>
                 new QueryParameterManipulator(
-                    new Dictionary<string, IConverter<string>> {{"crypt", new CryptConverter()}}));
+                    new Dictionary<string, IConverter<string>>
+                        {
+                            {"crypt", new CryptConverter()},
+                            {"base64", new Base64Converter()}
+                        }));
 
         #endregion
 
         #region
+
+        /// <summary>
+        /// Encodes the UTF-8 bytes of a value as base64 without padding, with '-' and '_' in place
+        /// of '+' and '/', so that the result needs no escaping in a query. It hides nothing.
+        /// </summary>
+        private class Base64Converter : IConverter<string>
+        {
+            public string Convert(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                // The bare name Convert would mean this method, hence the qualified type name.
+                var encoded = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+                return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            public string ConvertBack(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                var encoded = value.Replace('-', '+').Replace('_', '/');
+                // Restores the padding that Convert drops; malformed input throws FormatException.
+                var padded = encoded.PadRight(encoded.Length + (4 - encoded.Length % 4) % 4, '=');
+                return Encoding.UTF8.GetString(System.Convert.FromBase64String(padded));
+            }
+        }
 
         /// <summary>
         /// Each conversion creates a new AesEncryptor with the cached-encryptor default, and each
